The active-event column on the dashboard has no upper bound. Every new event pushes the older ones another step upward, so with enough events running the oldest climb over whatever sits above the column or leave the screen. We want to be able to set, in the inspector, how many events are shown at once. The newest stay on show, older ones wait unseen and untouchable, and they come back as slots free up. Optionally, a label tells the player how many are waiting. Dashboards where no limit is set must look and behave as they do today.

The column puts the newest cell at index 0 and works out every other position from the index alone. ReadjustCellPositioning walks the whole list and tweens cell i to the y of firstElementPosition plus i times ELEMENT_Y_OFFSET, which is 100. Nothing in that loop asks whether the resulting height is still a sensible place for a cell. The height of the column is therefore simply the number of running events, and the oldest event always pays for it by being pushed further up.

I know that InGameDashboard adds hot offers, sneak peeks and spin-to-win events to this one list. I would have to check how many can run together in practice, but the list itself accepts any number. The room above the first slot is a property of the dashboard layout, so the limit belongs in the inspector beside firstElementPosition, where the person arranging the layout can set it. I make it a serialized integer, maxVisibleCells, defaulting to 0, and zero or less means no limit. Existing dashboards then keep their present column until somebody chooses a number.

The obvious cheap answer is to drop the oldest cell once the column is full. I reject it because an event the player has not dismissed would be gone for good, and its owner would not know. Refusing the new cell is no better, since the newest event is the one this list puts first. Keeping every cell in the list and only changing how the surplus is presented loses nothing. The list order already says which cells are oldest, so I need no second collection and no promotion logic: when a newer cell goes, the indices shift and the next pass shows whichever cell has moved inside the limit.

For hiding, SetActive(false) on the cell is tempting, but it stops coroutines and Update on that object. An event display probably has a countdown or something similar that has to keep running while the cell waits, and that may be what eventually asks the list to remove it. I use a CanvasGroup instead: alpha 0 makes the cell invisible, and turning off interactable and blocksRaycasts means it cannot be pressed or swallow a touch meant for something behind it. The component is fetched from the cell and added if the prefab has none. If a prefab already carries one and animates its alpha, the two would compete, so that needs a look before a limit is set on that dashboard.

Hidden cells also need a position. Leaving them at their index would send them ever higher, and a cell coming back could have a long way to travel. I clamp the slot to maxVisibleCells, so all surplus cells wait together exactly one step above the last visible slot. A returning cell then becomes visible there and slides down one step, which mirrors the way a new cell starts one step below the first slot and slides up.

Take a first position with y at 0, a limit of 2 and four cells. The present loop sends them to 0, 100, 200 and 300, all of them visible. With the limit they go to 0, 100, 200 and 200, the last two are transparent and ignore input, and the label reads +2. If the cell at index 0 is then removed, the remaining three go to 0, 100 and 200. The cell that was at index 2 is now at index 1, so it turns visible and moves from 200 to 100, while the label drops to +1. With the limit at 0 the same four cells still go to 0, 100, 200 and 300, and no CanvasGroup is touched or added.

I switch the alpha at once and do not fade it. Each pass starts fresh move tweens without cancelling earlier ones, and a fade handled the same way could have a fade-out and a fade-in running on one cell after a quick add and remove. Setting the value directly means visibility always matches the latest pass. The cost is that the cell pushed past the limit disappears abruptly while its neighbours slide, which I accept for now.

Hiding events silently would be its own problem, because a player could not tell that anything is waiting. An optional Text, hiddenCountLabel, shows a plus sign and the number of hidden cells, and its object is switched off when that number is zero. It is refreshed at the end of every repositioning pass and once in Start, so placeholder text in the scene does not linger over an empty column. A dashboard that wants a limit without a counter leaves the field empty.

The boundary deserves care. A cell is visible when its index is below the limit, so exactly maxVisibleCells cells show, and a list of that length hides nothing. Because any active limit is at least 1, a newly inserted cell at index 0 is always visible. Removing a hidden cell needs no special case: the visible ones keep their slots and the count falls by one. The comments on the step constant, on the insertion and on the repositioning method describe a column with no limit, so they have to mention the limit too.

A test should pin the target heights, alpha and raycast flags for a list one shorter than the limit, equal to it and two longer, then remove a visible cell and check that the right one returns. It should also remove a waiting cell and check that only the label changes. A last case with the limit at 0 should confirm the heights keep growing by 100 and that the cells gain no CanvasGroup.

@@ -1,6 +1,8 @@
 /*
  * Stacks active-event cells in a dashboard column, with the newest in the first slot and older
- * ones pushed upward by a fixed step. AddCell picks a prefab by event type, gives RemoveCell to
+ * ones pushed upward by a fixed step. An optional limit set in the inspector keeps the oldest
+ * cells out of sight above the column until a slot frees up, and a label can show how many are
+ * waiting. AddCell picks a prefab by event type, gives RemoveCell to
  * the cell as its dismiss callback and inserts it at the front. Both adding and removing re-tween
  * every cell to its slot. The list is created in Start, so cells can only be added or removed
  * after Start has run.
@@ -23,12 +25,25 @@
         [SerializeField]
         private Transform firstElementPosition = null;
 
+        /// <summary>
+        /// How many cells are shown at once. Older cells beyond this stay in the list but are
+        /// hidden until a slot frees up. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int maxVisibleCells = 0;
+        /// <summary>
+        /// Optional label showing how many cells are hidden, for example "+2".
+        /// </summary>
+        [SerializeField]
+        private Text hiddenCountLabel = null;
+
         private List<ActiveEventDisplay> cells;
 
 
         /// <summary>
         /// Vertical gap between slots: cell i is tweened to the first position's y plus i times
-        /// this, so index 2 lands 200 above the first slot.
+        /// this, so index 2 lands 200 above the first slot. Cells over the visible limit all share
+        /// the slot just past the last visible one.
         /// </summary>
         private static readonly float ELEMENT_Y_OFFSET = 100f;
         private static readonly float TWEEN_TIME = 0.8f;
@@ -36,6 +51,7 @@
         // Use this for initialization
         void Start() {
             cells = new List<ActiveEventDisplay>();
+            RefreshHiddenCountLabel();
         }
 
         public void AddCell(ActiveEventDisplay.ActiveEventType type, Color tintColor, DashboardColorScheme colorScheme, Action cellSelected) {
@@ -64,7 +80,7 @@
             cell.transform.localPosition = newPosition;
 
             // Index 0 is the first slot, so the new cell takes it and every existing cell moves up
-            // one slot.
+            // one slot. With a limit set, the cell pushed past it is hidden until a slot frees up.
             cells.Insert(0, cell);
 
             ReadjustCellPositioning();
@@ -84,12 +100,42 @@
         /// <summary>
         /// Tweens every cell, not just the ones that changed, over TWEEN_TIME seconds; for example,
         /// after index 0 of three cells is removed, the remaining two slide down to offsets 0 and
-        /// 100.
+        /// 100. With a limit set, cells past it are hidden and wait one step above the last visible
+        /// slot, so a returning cell only has to slide down that one step.
         /// </summary>
         private void ReadjustCellPositioning() {
             for (int i = 0; i < cells.Count; i++) {
-                LeanTween.moveLocalY(cells[i].gameObject, (i * ELEMENT_Y_OFFSET) + firstElementPosition.localPosition.y, TWEEN_TIME).setEase(LeanTweenType.easeInOutQuint);
+                int slot = i;
+                if (maxVisibleCells > 0) {
+                    slot = Mathf.Min(i, maxVisibleCells);
+                    SetCellVisible(cells[i], i < maxVisibleCells);
+                }
+                LeanTween.moveLocalY(cells[i].gameObject, (slot * ELEMENT_Y_OFFSET) + firstElementPosition.localPosition.y, TWEEN_TIME).setEase(LeanTweenType.easeInOutQuint);
             }
+            RefreshHiddenCountLabel();
+        }
+
+        /// <summary>
+        /// Shows or hides a cell through a CanvasGroup. The object stays active, so whatever the
+        /// cell runs on its own carries on while it is hidden.
+        /// </summary>
+        private void SetCellVisible(ActiveEventDisplay cell, bool visible) {
+            CanvasGroup group = cell.GetComponent<CanvasGroup>();
+            if (group == null) {
+                group = cell.gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = visible ? 1f : 0f;
+            group.interactable = visible;
+            group.blocksRaycasts = visible;
+        }
+
+        private void RefreshHiddenCountLabel() {
+            if (hiddenCountLabel == null) {
+                return;
+            }
+            int hiddenCount = maxVisibleCells > 0 ? Mathf.Max(0, cells.Count - maxVisibleCells) : 0;
+            hiddenCountLabel.text = "+" + hiddenCount;
+            hiddenCountLabel.gameObject.SetActive(hiddenCount > 0);
         }
     }
 }
